The label printing window always opens with the first label size and the first packing-info format selected, whatever was used for the previous print. Someone who prints on the same label paper all day has to pick the same options again every time, and a missed pick gives labels in the wrong format. The window should open with the options last used for printing, for as long as the program runs.

The constructor fills labelSize and ckb_Peihuo and then sets SelectedIndex to 0 on both, so every new window starts from the same point. Nothing in Build_Click keeps what the user picked: the JSON is built inside the ThreadProxy.Execute call and the choices go no further than that request. Sibling label windows in this program are constructed afresh for each print and shown as a dialog, and this one is probably used the same way, so the selection is lost between prints.

Since the instance does not outlive one print, the memory has to belong to the class. Private static fields are enough for that: two ints for the combo boxes and a nullable bool for the address checkbox, which goes into the same request and would be annoying to leave out. I considered a settings file, but that brings a stored format and questions about stale values, which is more than this need justifies. Storing the index rather than the selected value fits how the constructor already selects, and it is safe provided PrintType and Peihuo keep their order while the program runs, which they probably do as static lists.

The moment of remembering matters. I take it in Build_Click, inside the branch where the account check has passed, so merely opening the window or changing a box and closing it leaves the memory alone. I do it after GetJsonStr has returned. If a box somehow has no selection, its index is -1 and GetJsonStr probably throws on the missing value; remembering first would then make the next window open with an empty box. I do not wait for GetLableCallback, because a failed request says nothing about whether the options were wanted, and the user will likely retry with the same ones.

For the first window of a run both ints are 0, so the boxes start exactly where they do now. The checkbox has no starting value set in the constructor, so I must not force one: while the remembered state is null, it keeps what InitializeComponent gave it. As an example, say the user picks index 2 in labelSize and index 1 in ckb_Peihuo, unticks the address box and builds. Today the next window shows 0 and 0 and the checkbox in its initial state. With the change it shows 2 and 1 with the box unticked. If the user then moves labelSize to 4 and closes without building, the window after that still opens on 2.

The comment in the constructor about index 0 and the one about argument evaluation both need rewording, because the JSON is now built in its own statement ahead of the call. It is still read from the controls before the background work is started, and the arguments passed to ThreadProxy.Execute carry the same content. A test should pin down the first-run defaults, the restored values after a build, and that a window closed without building changes nothing.

@@ -38,14 +38,30 @@
             this.InitializeComponent();
             this.OrderIds = orderids;
 
-            // Selecting index 0 gives each box a selection, so GetJsonStr has a value to read even
-            // if the user changes nothing.
+            // Each box starts on the choice last used for printing, or on index 0 before the first
+            // print, so GetJsonStr has a value to read even if the user changes nothing.
             this.labelSize.ItemsSource = PrintType;
-            this.labelSize.SelectedIndex = 0;
+            this.labelSize.SelectedIndex = LastLabelSizeIndex;
 
             this.ckb_Peihuo.ItemsSource = Peihuo;
-            this.ckb_Peihuo.SelectedIndex = 0;
-        }
+            this.ckb_Peihuo.SelectedIndex = LastPeihuoIndex;
+
+            // Until a state has been remembered, the checkbox keeps the one it got from
+            // InitializeComponent.
+            if (LastAddressFlag.HasValue)
+            {
+                this.addess_Define.IsChecked = LastAddressFlag;
+            }
+        }
+
+        // 上次打印时选择的标签类型（仅在程序运行期间保留）
+        private static int LastLabelSizeIndex;
+
+        // 上次打印时选择的配货信息
+        private static int LastPeihuoIndex;
+
+        // 上次打印时的地址选项，未打印过时为null
+        private static bool? LastAddressFlag;
 
         // 所选的订单Id
         private string[] OrderIds;
@@ -81,10 +97,18 @@
 
             if (Common.Current.CheckAccount())
             {
-                // GetJsonStr is evaluated as an argument before the call, so control values are
-                // read here; the return value or exception of GetLable arrives in GetLableCallback
-                // as obj.Result or obj.Error.
-                ThreadProxy.Execute<string, byte[]>(this.GetLable, this.GetJsonStr(), this.GetLableCallback, null);
+                // The control values are read here, before the background call starts.
+                var json = this.GetJsonStr();
+
+                // Remembered only once the request could be built, so a box without a selection
+                // is never carried over to the next window.
+                LastLabelSizeIndex = this.labelSize.SelectedIndex;
+                LastPeihuoIndex = this.ckb_Peihuo.SelectedIndex;
+                LastAddressFlag = this.addess_Define.IsChecked;
+
+                // The return value or exception of GetLable arrives in GetLableCallback as
+                // obj.Result or obj.Error.
+                ThreadProxy.Execute<string, byte[]>(this.GetLable, json, this.GetLableCallback, null);
             }
             else
             {
